Several tests in the SDK suite can pass without proving what they claim. The share-window ordering check still passes when the in-meeting status line is never logged, because a missing line counts as position -1. The camera test passes trivially when the SDK offers only one camera, or when selecting the last camera had no effect. The close-meeting test never checks that the join worked. Each of these checks should fail whenever its premise does not hold, so that a broken join, status callback or camera selection cannot hide behind a green run.

The suite captures everything the wrapper writes to Console.Error and turns it into whole lines through the Log property. Most checks are plain Assert.Contains calls against that array. Those are exact-line matches and fail when the line is missing, so they are sound. The trouble is in the few tests that compare positions, or that rely on a state they never confirm.

JoinMeetingWSecondSource_ShowsTheShareWindowOnceInTheMeeting turns Log into a list and compares two IndexOf results. IndexOf returns -1 for a line that is not there. If the wrapper shows the share window but the "[zoom-sdk] meeting status MEETING_STATUS_INMEETING" line never appears, the comparison becomes something like 3 > -1. That is true, so the test passes even though its comment says the share window must come after the in-meeting status line. The ordering check is meant to catch a status callback that is missing or late, and that is exactly the case it lets through. The Assert.Single before it only proves the share-window line exists. Nothing proves the status line exists.

I want a small helper that finds a whole line in Log and fails the test when the line is absent. It returns the index only when there is one. Then every ordering comparison rests on two real positions. I considered adding a separate Assert.Contains for the status line next to the existing IndexOf calls. That would work here, but the same pattern is useful in the close-meeting test. A helper also keeps the "missing line becomes -1" mistake from coming back the next time someone writes an order check. It uses Array.IndexOf on the array Log already produces and reports the missing line in the failure message. With the helper, the list conversion in that test is no longer needed.

For the second-source test I also assert that the meeting status is MEETING_STATUS_INMEETING after the call. The test name says the share window appears once in the meeting. The first test already pins that status for a plain JoinMeeting, and the second-source join probably reaches the same state. If it did not, the share window would be shown outside a meeting, which is the very thing the test is about.

A_SelectsTheFirstCamera has two ways to pass vacuously. If the camera list has a single entry, cameras.Last() is camera 0. Selecting it leaves camera 0 selected, and the final assertion holds whether a() does anything or not. The existing comment claims the assertion can only pass if a() moves the selection. That is true only with at least two cameras, and nothing enforces it. The second gap is that SelectCamera's effect is never read back. If the selection call were ignored and camera 0 stayed selected from earlier state, the test would again pass without a() doing any work.

So the camera test should first require more than one camera. I use the LINQ Count() on whatever GetCameraList returns, since the file already relies on LINQ's Last() for it. The failure message should say the SDK must offer at least two cameras, so a misconfigured fake SDK shows up as a clear failure rather than a false pass. After SelectCamera, the test should confirm that the last camera reports IsSelectedDevice and camera 0 does not. After a(), it checks camera 0 as it does today, and also that the last camera has lost the selection. That last check catches a variant where a() marks camera 0 without the previous camera being deselected. The comment about the last camera being selected first remains true, and I extend it with the reason for the count requirement.

Take an example with cameras A and B. Today, selecting B and then calling a() passes if A ends up selected. It also passes if SelectCamera(B) silently failed and A was selected all along. With the new lines, the second case fails at the precondition that B is selected, before a() runs. With only camera A, the current test passes. The new one fails at the count check with the two-cameras message.

CloseMeeting_EndsTheMeeting calls sdk.JoinMeeting and throws away the boolean result. It then checks that the status is MEETING_STATUS_ENDED and that a leave line was logged. If the join failed outright, the status after CloseMeeting could well still read ENDED, or the wrapper could log a leave without ever having joined. The test would then confirm nothing about ending a live meeting. I wrap the join in Assert.True, as every other test that joins does. I also assert the status is MEETING_STATUS_INMEETING before closing, so the later ENDED check describes a real transition.

In the same test I keep the existing Assert.Contains for "[zoom-sdk] Leave END_MEETING meeting 123456789" and add an order check through the helper. The leave line must come after "[zoom-sdk] Join meeting 123456789". Both lines are asserted elsewhere in the suite for the same URL, so requiring both is no new assumption about the wrapper's wording. The order follows from the test itself, since the join call runs before CloseMeeting.

The theory JoinMeeting_TakesTheNumberBeforeAQueryOrTrailingSlash only checks the logged join line. A wrapper that parses the number correctly but then fails to enter the meeting for these URL forms would still pass, because JoinMeeting returning true is about the call, not the resulting state. I add the same in-meeting status assertion the plain-URL test already makes. Now "?pwd=abc" and "/" suffixes are held to the same outcome as the bare link. For Url + "?pwd=abc", today's test passes once "[zoom-sdk] Join meeting 123456789" is logged. Afterwards it also needs Meeting.GetMeetingStatus() to be MEETING_STATUS_INMEETING.

None of this touches the constructor, Dispose, NewSdk or the Log and Meeting properties. The callers that build on NewSdk and Url in the authentication tests keep working unchanged. No existing assertion is dropped; each test only gains preconditions or stricter ordering. The edge cases the new checks pin down are a missing status line, a missing join or leave line, a single-camera device list, a selection call that does not take effect, and a join that reports success without reaching the meeting.

@@ -56,6 +56,17 @@
 
         private static IMeetingServiceDotNetWrap Meeting => CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap();
 
+        /// <summary>
+        /// Finds a whole log line and fails the test when it was never written, so that an order
+        /// check cannot pass by comparing against the -1 of a missing line.
+        /// </summary>
+        private int LineIndex(string line)
+        {
+            var index = Array.IndexOf(Log, line);
+            Assert.True(index >= 0, "Missing log line: " + line);
+            return index;
+        }
+
         [Fact]
         public void JoinMeeting_JoinsTheNumberInTheLinkAndSwitchesToTheVideoWall()
         {
@@ -74,6 +85,8 @@
         {
             Assert.True(NewSdk().JoinMeeting("key", "secret", url));
 
+            Assert.Equal(MeetingStatus.MEETING_STATUS_INMEETING, Meeting.GetMeetingStatus());
+
             Assert.Contains("[zoom-sdk] Join meeting 123456789", Log);
         }
 
@@ -82,10 +95,13 @@
         {
             Assert.True(NewSdk().JoinMeetingWSecondSource("key", "secret", Url));
 
+            Assert.Equal(MeetingStatus.MEETING_STATUS_INMEETING, Meeting.GetMeetingStatus());
             Assert.Single(Log, l => l == "[zoom-sdk] ShowSharingAppSelectWnd");
-            var log = Log.ToList();
-            // The share window must be logged after the in-meeting status line, not before it.
-            Assert.True(log.IndexOf("[zoom-sdk] ShowSharingAppSelectWnd") > log.IndexOf("[zoom-sdk] meeting status MEETING_STATUS_INMEETING"));
+            // The share window must be logged after the in-meeting status line, not before it. Both
+            // lines have to be present: a missing status line must fail rather than count as -1.
+            var inMeeting = LineIndex("[zoom-sdk] meeting status MEETING_STATUS_INMEETING");
+            var shareWindow = LineIndex("[zoom-sdk] ShowSharingAppSelectWnd");
+            Assert.True(shareWindow > inMeeting);
         }
 
         [Fact]
@@ -93,25 +109,34 @@
         {
             var video = CZoomSDKeDotNetWrap.Instance.GetSettingServiceWrap().GetVideoSettings();
             var cameras = video.GetCameraList();
+            // With a single camera the last camera is also camera 0, and the assertion below would
+            // hold before a() ever runs, so the test needs at least two.
+            Assert.True(cameras.Count() > 1, "The SDK must offer at least two cameras");
             // The last camera is selected first, so the assertion can only pass if a() moves the
             // selection to camera 0.
             video.SelectCamera(cameras.Last().GetDeviceId());
+            Assert.True(video.GetCameraList().Last().IsSelectedDevice());
+            Assert.False(video.GetCameraList()[0].IsSelectedDevice());
 
             NewSdk().a();
 
             Assert.True(video.GetCameraList()[0].IsSelectedDevice());
+            Assert.False(video.GetCameraList().Last().IsSelectedDevice());
         }
 
         [Fact]
         public void CloseMeeting_EndsTheMeeting()
         {
             var sdk = NewSdk();
-            sdk.JoinMeeting("key", "secret", Url);
+            Assert.True(sdk.JoinMeeting("key", "secret", Url));
+            // Closing must be seen to end a meeting that was really running.
+            Assert.Equal(MeetingStatus.MEETING_STATUS_INMEETING, Meeting.GetMeetingStatus());
 
             sdk.CloseMeeting();
 
             Assert.Equal(MeetingStatus.MEETING_STATUS_ENDED, Meeting.GetMeetingStatus());
             Assert.Contains("[zoom-sdk] Leave END_MEETING meeting 123456789", Log);
+            Assert.True(LineIndex("[zoom-sdk] Leave END_MEETING meeting 123456789") > LineIndex("[zoom-sdk] Join meeting 123456789"));
         }
     }
 }
